The two methods that record Daily Battle rewards each spell out the same currency event by hand, though only the subtype differs. A later change to one could silently miss the other. Describe a Daily Battle event in one place, with recorded events unchanged.

AddTrackedSingleDailyBattleGameOverReward and the cumulative method beside it both write out a full CopernicusGameCurrencyEvent initializer. Source is CopernicusGameCurrencySource.BotD in both, Type is the rewardType argument and Amount is the amount argument. The only real difference is SubType: the single reward uses DAILY_BATTLE_SINGLE_REWARD_SUBTYPE, the cumulative one uses the string formatted from dayNumber. A reader has to compare the two blocks field by field to find that out, and anyone who adjusts the source or sets another field has to remember to do it twice.

I move the shared construction into a private helper, AppendDailyBattleEvent, which takes the reward type, the subtype and the amount. Each public method then says only which subtype it uses. I considered having the single method call the cumulative one, but that one needs a day number and would format it into the subtype, which is wrong for a single reward. It is also virtual, so an override of one would start to affect the other. A private helper avoids both problems, and it leaves the public names and parameters alone. That matters because the Daily Battle rewards generator calls both methods, and the game-over flow later loops over the tracked events.

Take a cumulative reward for day 3 with amount 50. Today the subtype is "D3 Reward", the source is BotD and the amount is 50; with the helper the same string is passed in as subType and all the fields come out equal. A single reward of 20 gets DAILY_BATTLE_SINGLE_REWARD_SUBTYPE as its subtype and 20 as its amount, both before and after.

Neither method checks its amount or day number now, and I add no checks, so a zero amount is still recorded as it is. A test should call the single method and then the cumulative one, and pin down two events in that order, with source, type, subtype and amount checked on each.

@@ -43,15 +43,7 @@
         /// </summary>
         public virtual void AddTrackedSingleDailyBattleGameOverReward(CopernicusGameCurrencyType rewardType, int amount)
         {
-            var receivedEvent = new CopernicusGameCurrencyEvent
-            {
-                Source = CopernicusGameCurrencySource.BotD,
-                Type = rewardType,
-                SubType = DAILY_BATTLE_SINGLE_REWARD_SUBTYPE,
-                Amount = amount
-            };
-
-            TrackedGameCurrencyEvents.Add(receivedEvent);
+            AppendDailyBattleEvent(rewardType, DAILY_BATTLE_SINGLE_REWARD_SUBTYPE, amount);
         }
 
         public virtual void AddTrackedCumulativeDailyBattleGameOverReward(
@@ -62,11 +54,19 @@
             // For example, day 3 gives the subtype "D3 Reward".
             var formatedDayString = string.Format(DAILY_BATTLE_CUMULATIVE_REWARD_SUBTYPE_FORMAT, dayNumber);
 
+            AppendDailyBattleEvent(rewardType, formatedDayString, amount);
+        }
+
+        /// <summary>
+        /// Single and cumulative Daily Battle rewards differ only in their subtype.
+        /// </summary>
+        private void AppendDailyBattleEvent(CopernicusGameCurrencyType rewardType, string subType, int amount)
+        {
             var receivedEvent = new CopernicusGameCurrencyEvent
             {
                 Source = CopernicusGameCurrencySource.BotD,
                 Type = rewardType,
-                SubType = formatedDayString,
+                SubType = subType,
                 Amount = amount
             };
 
